SetExpression in the expression bubble does everything in one long body. It re-parents the bubble and resets its scale, follows the player, maps the expression type to a sprite list through a switch that assigns into a local and breaks, picks a random sprite, and starts the tween. Adding a new expression type or changing how the sprite is chosen means working inside this block. I want the method reduced to a short sequence of clearly named steps. Behaviour for callers must stay exactly as it is today, including what happens for an unmapped type.

Today SetExpression runs five concerns back to back in one body. It stores the player. It sets myTransform.parent to the game UI's transform and forces localScale back to one. It calls setFollow. It runs a switch over ExpressionType that fills a local spriteNames array. Finally it indexes that array with Random.Range, calls MakePixelPerfect and plays the tween with resetOnPlay already set by Init. Each step is small, but together they make the public entry point long. The interesting decision, which sprite list belongs to which expression, sits in the middle of it.

The switch is the most awkward part. It declares string[] spriteNames = null up front and then repeats the same pattern three times: assign one of UIGame.BOREDS, UIGame.ANGRES or UIGame.PANICS, then break. That is mutable state and control flow used for what is only a lookup from an enum value to an array. A lookup reads better as a function that returns its answer directly. Then each case is a single return line and no local has to start as null.

My plan has three parts. The re-parenting and scale reset move into a private attachTo(UIGame) method, and their existing comment about parent assignment keeping world scale moves with them, because it explains exactly those two lines. The mapping becomes a static getSpriteNames(ExpressionType) that returns the array for each case. The random pick and MakePixelPerfect become showRandomSprite(string[]). SetExpression then reads as: store the player, attach, follow, show a random sprite for the type, play. The order stays the same.

I considered a static dictionary from ExpressionType to string arrays in place of the switch. I reject it. UIGame's arrays are read when the switch runs. A dictionary built in a static initializer would capture whatever those fields hold at class-load time. If UIGame ever assigns them later, that difference could matter, so I would have to check it first. A switch with direct returns keeps reading the fields at call time, exactly as now. I also considered folding the random pick into getSpriteNames so it returns a sprite name. Keeping the two apart lets the mapping stay a pure static lookup with no dependence on spr_Expression or Random.

The unmapped case needs care. In the current code, an ExpressionType value outside Bored, Angry and Panic leaves spriteNames null. The next line then throws a NullReferenceException at spriteNames.Length, after the bubble has already been parented and positioned but before the tween plays. I do not want to change that quietly. The task says behaviour stays. So getSpriteNames gets an explicit default branch that returns null, and showRandomSprite dereferences it the same way. The exception comes at the same point in the sequence, after attachTo and setFollow and before playTween.Play. A C# switch that returns from every case also needs that default branch to compile, so it is required anyway. Having it written out makes the current behaviour visible, not accidental.

Two worked examples. For ExpressionType.Angry, the present code sets spriteNames to UIGame.ANGRES, and if that array holds three names, Random.Range(0, 3) yields 0, 1 or 2. The new code returns UIGame.ANGRES from getSpriteNames and passes it to showRandomSprite, which makes the identical Random.Range(0, 3) call and the same assignment to spr_Expression.spriteName. The random stream is consumed the same way because there is still exactly one Random.Range call per bubble. For a type outside the three cases, both versions throw NullReferenceException on .Length. Any bubble reached that way keeps its new parent and position without playing.

The Random.Range comment about the excluded upper bound moves into showRandomSprite next to the call it describes, so it stays accurate. The comment at the top of the file describes SetExpression as attaching the bubble, picking a random sprite for the type and playing a tween. That is still true of the new sequence, so it needs no change. The comment on the attach lines is still true in attachTo. Nothing else in the file refers to spriteNames, so removing the local has no other effect.

Callers are unaffected. UIGame gets the component and calls SetExpression(_Instance, player, type) with the same signature. The example prefab code only reaches into playTween, which stays a public field. The new methods are private (the lookup is private static), so no public surface is added or renamed. playerObject stays public with HideInInspector. FixedUpdate and setFollow keep their existing roles.

For placement, attachTo goes directly under SetExpression because it is only called from there. getSpriteNames and showRandomSprite go after setFollow, before onUIPlayTweenFinished. That keeps the new helpers grouped and leaves the physics-step follow logic where it is.

A test should pin down four things. Each of the three types selects a name from its own UIGame array. The bubble's parent is the game UI transform with local scale one after SetExpression. An unmapped enum value still throws before the tween plays. Ideally a seeded Random state should also produce the same sprite index before and after, which confirms the single Random.Range call is preserved.

@@ -49,30 +49,18 @@
         public void SetExpression(UIGame uiGame, PlayerObject player, ExpressionType type)
         {
             playerObject = player;
+            attachTo(uiGame);
+            setFollow();
+            showRandomSprite(getSpriteNames(type));
+            playTween.Play(true);
+        }
+
+        void attachTo(UIGame uiGame)
+        {
             // Setting parent keeps the world scale, so the local scale is forced back to one right
             // afterwards.
             myTransform.parent = uiGame.myTransform;
             myTransform.localScale = Vector3.one;
-            setFollow();
-
-            string[] spriteNames = null;
-            switch (type)
-            {
-                case ExpressionType.Bored:
-                    spriteNames = UIGame.BOREDS;
-                    break;
-                case ExpressionType.Angry:
-                    spriteNames = UIGame.ANGRES;
-                    break;
-                case ExpressionType.Panic:
-                    spriteNames = UIGame.PANICS;
-                    break;
-            }
-            // Random.Range with int bounds excludes the upper bound, so any index from 0 to Length
-            // - 1 can be chosen.
-            spr_Expression.spriteName = spriteNames[Random.Range(0, spriteNames.Length)];
-            spr_Expression.MakePixelPerfect();
-            playTween.Play(true);
         }
 
         void setFollow()
@@ -84,6 +72,29 @@
             }
         }
 
+        static string[] getSpriteNames(ExpressionType type)
+        {
+            switch (type)
+            {
+                case ExpressionType.Bored:
+                    return UIGame.BOREDS;
+                case ExpressionType.Angry:
+                    return UIGame.ANGRES;
+                case ExpressionType.Panic:
+                    return UIGame.PANICS;
+                default:
+                    return null;
+            }
+        }
+
+        void showRandomSprite(string[] spriteNames)
+        {
+            // Random.Range with int bounds excludes the upper bound, so any index from 0 to Length
+            // - 1 can be chosen.
+            spr_Expression.spriteName = spriteNames[Random.Range(0, spriteNames.Length)];
+            spr_Expression.MakePixelPerfect();
+        }
+
         void onUIPlayTweenFinished()
         {
             Destroy(myGameObject);
